The CIE colour wrapper hands out raw X, Y and Z and the reference white X, Y and Z as six separate numbers. It also gives the chromaticity coordinates. It offers no perceptual coordinates. Every caller who wants lightness, the red–green and yellow–blue axes, chroma or hue angle has to redo the CIE 1976 L*a*b* conversion against the reference white. Each one also has to get the cube-root breakpoint right.

The wrapper should report L*, a*, b*, chroma and hue angle directly, computed against its own reference white. It should fail clearly when that reference white cannot be used.

Today the class is a thin managed shell around a native CIEColor. Apart from getPointerToUnmanagedObject, each getter forwards the stored pointer to one native accessor and returns a double. There are three for the tristimulus values (getX, getY, getZ), three for the reference white (getXReference, getYReference, getZReference) and three for chromaticity (getLittleX and friends). The only derived quantity is getColorDifference, which goes to the native side with an XYZColor. Nothing turns the tristimulus values into something perceptual. Yet the class already holds the reference white, which is exactly what the CIE 1976 L*a*b* transform needs. That is the gap. The inputs for Lab sit in this object, but every consumer has to pull six numbers out and redo the formula.

I add five public getters. getL, getA and getB return the CIE 1976 coordinates. getChroma and getHue return C*ab and the hue angle in degrees. I compute them in managed code from the existing getters, not from new native entry points. I cannot assume the native library exports a Lab accessor, and the formula is short, standard and only needs Math. That keeps the change inside this file and calls nothing I have not seen called here.

All five go through one private static helper, labF(value, reference). It divides a tristimulus value by the matching reference component and applies the piecewise CIE function. Above (6/29)^3 it is the cube root. Below, it is the straight line t·(1/3)(29/6)^2 + 4/29. I write the two constants as exact fractions, 216.0/24389.0 and 841.0/108.0, held in private consts next to the pointer field. The linear branch uses 4.0/29.0 inline. Without the linear part, very dark colours would get an unbounded slope at zero, which is why the piecewise form exists. For the cube root I use Math.Pow(t, 1.0/3.0) rather than Math.Cbrt. That branch only runs for t above a positive threshold, so Pow is exact enough, and it does not tie the code to a newer runtime.

The formulas are then direct. getL is 116·fy − 16. getA is 500·(fx − fy). getB is 200·(fy − fz). getChroma is the Euclidean length of (a, b). getHue converts Math.Atan2(b, a) to degrees and adds 360 to negative results, so the angle lands in the usual 0 to 360 range rather than −180 to 180. getChroma and getHue call getA and getB, which read the native values again. That costs a few extra native calls per use. I accept it rather than add a caching layer, which would need invalidation if the native colour changed underneath.

The edge case that matters is the reference white. If any reference component is zero, the ratio becomes infinite or NaN, and the Lab values would be silently meaningless. A negative reference is just as wrong. So labF throws InvalidOperationException when the reference is not strictly positive. I write the test as !(reference > 0.0) so that a NaN reference is rejected too. InvalidOperationException fits: the arguments come from the object's own state, not from the caller. System is already imported, so no new using is needed.

A second edge case is a colour at zero. With value 0 and a positive reference, t is 0. That takes the linear branch and gives fy = 4/29, so L* = 116·4/29 − 16 = 16 − 16 = 0. That is black, as it should be, with no NaN from a cube root of zero. Negative tristimulus values, which a native measurement could in principle produce, also take the linear branch. They give finite, slightly negative lightness rather than an exception. I leave that as is, because the linear part extends naturally.

Two concrete cases show the numbers. Suppose X, Y and Z equal the reference white. Each ratio is 1, well above 216/24389 ≈ 0.008856, so every f is 1. getL returns 116 − 16 = 100. getA and getB return 500·0 and 200·0, so 0. getChroma is 0 and getHue is Atan2(0, 0) = 0 degrees. Now suppose Y is 18 percent of the reference Y. Then fy = 0.18^(1/3) ≈ 0.5646, and getL returns about 116·0.5646 − 16 ≈ 49.5, the familiar mid-grey lightness. Today neither value can be had from the class without the caller writing the transform.

Nothing existing changes. The constructors, the current getters, getColorDifference and the dispose pattern stay as they are. The new methods add only. Code that builds a NETCIEColor and reads X, Y, Z or the chromaticity keeps compiling and gets the same values. The new getters do not guard against use after Dispose, because the existing getters do not either. The pointer is nulled in Dispose(true), and adding a guard only to the new methods would be inconsistent. The summary comment on the reference getters currently says only that they are read separately from the X, Y and Z getters. I extend it to say that they are also the white point the Lab getters normalise against, so the comment stays accurate.

A test should pin down both branches of labF and the reference check. A colour equal to its reference white must give L* = 100 with a*, b* and chroma 0. A colour with Y at 18 percent of the reference must give L* near 49.5. A zero Y must give L* = 0 exactly. A colour whose reference Y is 0 must make getL throw InvalidOperationException. For the hue, a colour with negative b* and positive a* should come back between 270 and 360 degrees rather than negative.

@@ -10,6 +10,16 @@
 		/// Owned native CIE colour, released in Dispose(true).
 		/// </summary>
 		unsafe private CIEColor* _pCIEColor;
+
+		/// <summary>
+		/// Breakpoint (6/29)^3 between the cube-root and linear parts of the CIE L*a*b* function.
+		/// </summary>
+		private const double LabEpsilon = 216.0 / 24389.0;
+
+		/// <summary>
+		/// Slope (1/3)(29/6)^2 of the linear part of the CIE L*a*b* function.
+		/// </summary>
+		private const double LabLinearSlope = 841.0 / 108.0;
 
 		/// <summary>
 		/// Wraps a caller-owned native colour through a reference from a newly built one.
@@ -66,6 +76,7 @@
 
 		/// <summary>
 		/// Reference values are read separately from the X, Y and Z getters below.
+		/// They are also the white point that getL, getA and getB normalise against.
 		/// </summary>
 		unsafe public double getXReference()
 		{
@@ -95,6 +106,30 @@
 		unsafe public double getZ()
 		{
 			return getCIEColorZ(_pCIEColor);
+		}
+
+		/// <summary>
+		/// CIE 1976 lightness L*, 0 for black and 100 for the reference white.
+		/// </summary>
+		public double getL()
+		{
+			return 116.0 * labF(getY(), getYReference()) - 16.0;
+		}
+
+		/// <summary>
+		/// CIE 1976 a* (green to red) relative to the reference white.
+		/// </summary>
+		public double getA()
+		{
+			return 500.0 * (labF(getX(), getXReference()) - labF(getY(), getYReference()));
+		}
+
+		/// <summary>
+		/// CIE 1976 b* (blue to yellow) relative to the reference white.
+		/// </summary>
+		public double getB()
+		{
+			return 200.0 * (labF(getY(), getYReference()) - labF(getZ(), getZReference()));
 		}
 
 		/// <summary>
@@ -120,6 +155,38 @@
 		unsafe public double getLittleZ()
 		{
 			return getCIEColorLittleZ(_pCIEColor);
+		}
+
+		/// <summary>
+		/// CIE 1976 chroma C*ab, the distance from the neutral axis in the a*b* plane.
+		/// </summary>
+		public double getChroma()
+		{
+			double a = getA();
+			double b = getB();
+			return Math.Sqrt(a * a + b * b);
+		}
+
+		/// <summary>
+		/// CIE 1976 hue angle h_ab in degrees, measured from the +a* axis and kept non-negative.
+		/// </summary>
+		public double getHue()
+		{
+			double hue = Math.Atan2(getB(), getA()) * 180.0 / Math.PI;
+			return hue < 0.0 ? hue + 360.0 : hue;
+		}
+
+		/// <summary>
+		/// Piecewise CIE L*a*b* function of a tristimulus value relative to its reference white.
+		/// </summary>
+		private static double labF(double value, double reference)
+		{
+			if (!(reference > 0.0))
+				throw new InvalidOperationException("The reference white must be positive to compute L*a*b* values.");
+			double t = value / reference;
+			if (t > LabEpsilon)
+				return Math.Pow(t, 1.0 / 3.0);
+			return t * LabLinearSlope + 4.0 / 29.0;
 		}
 
 		//Implement IDisposable.
